The skills that grant several buffs at once (SkillFunc_124, 125, 133, 134 and 135) tell the AI only whether a target is worth casting on. They do not say how much that target would gain. An ally missing one buff out of three looks as good as an ally missing all three, so the AI can spend a turn on someone who is nearly covered. These five skills should rate a target by how many of their own buffs it lacks, at 10 points per missing buff. When the AI is allowed to cast them, and what the cast applies, should stay the same.

Each of these five classes grants two or three separate states in SetSkillParam and then answers GetAIUseCheck, which starts by asking whether the first of those states is absent. That answer is a bool. It can say that a cast has some point, but not how much. None of the five says anything through GetBestScore, the hook that takes the same user and target and returns an int, so whatever SkillFuncBase returns is what the AI gets. I expect that to be a fixed value that knows nothing about these particular buffs, though this still has to be checked in the base class.

The need shows most clearly in SkillFunc_135, which covers hit, avoid and speed. Take one ally who already has BUF_HIT_P_UP and BUF_AVD_P_UP, and another who has none of the three. Both are sensible targets in the yes-or-no sense, and nothing in the class separates them today. With a score per missing buff the first gives 10 and the second gives 30, so the ally who gains the most stands out. SkillFunc_133 works the same way on a smaller scale: a target holding only BUF_ATK_P_UP gives 10, and a target with neither buff gives 20.

I override GetBestScore in each class and count the absent states, then multiply by 10. Each term is a plain IsState test on a label the class itself grants, turned into 0 or 1. The weight of 10 per state is meant to sit on the same scale that the cure skills probably use for each bad state, so that one useful state counts the same whether it is cured or granted. A different weight would make the numbers harder to compare if the AI ever sets one skill against another.

One alternative is to weight by the amounts, since m_ParamA, m_ParamB and m_ParamC are at hand. I decide against it because the amounts do not share a unit: in SkillFunc_125 one is an all-stat rise and another is healing per turn, so adding them up would let whichever has the larger raw number dominate. Counting states is cruder, but it is predictable. Another option is a common helper that takes a list of labels. For two or three tests per class that would add a new type and an array for very little, and the current style keeps each skill readable on its own.

I also leave GetAIUseCheck as it is instead of rewriting it as a score above zero. The two answers should agree, because any missing buff contributes 10, but the use check is the gate that decides whether a cast happens at all and I do not want to disturb it. The cost is that the label list now appears once more in each class, so anyone who adds a buff to one of these skills has to extend the score as well.

At the edges, a target that already has every buff scores 0, which is right because there is nothing left to grant. Two targets missing the same number of buffs tie, even if the missing ones differ; the choice between them stays with whatever the AI does on equal scores. A buff that is about to run out still counts as present, because IsState is asked only about the label and not about the turns remaining.

The point that needs care is how the AI consumes the score. If it only ranks targets for one skill, this improves the choice of target and nothing else. If it also ranks skills against each other, these five may now be picked more or less often than before, as their scores run from 10 to 20 or 30 on any target that lacks something. That is probably acceptable, but the caller should be read with this in mind.

A test should pin the count for each class: all buffs absent gives 20 for SkillFunc_124, 133 and 134 and 30 for SkillFunc_125 and 135, each single buff present lowers the result by 10, and all present gives 0. Checking each label separately matters, because a wrong label would still produce a believable total on an unbuffed target. It is also worth asserting that the score is above zero exactly when GetAIUseCheck returns true, so the two lists cannot drift apart unnoticed.

@@ -683,6 +683,15 @@
 
         yield break;
     }
+    /// <summary>
+    /// Scores 10 per missing reflection, so a target with neither gives 20.
+    /// </summary>
+    public override int GetBestScore(CharaInfo pUse, CharaInfo pTarget)
+    {
+        int num = pTarget.IsState(StateLabel.BUF_REF_PYH) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_REF_MAG) ? 0 : 1;
+        return num * 10;
+    }
     public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
     {
         if (!pTarget.IsState(StateLabel.BUF_REF_PYH))
@@ -712,6 +721,16 @@
         pTarget.SetStateParam(StateLabel.BUF_TURN_HP_HEAL, m_ParamC, eTurnType.TURN, 4, pUse);
         yield break;
     }
+    /// <summary>
+    /// Scores 10 per missing buff, so a target with none of the three gives 30.
+    /// </summary>
+    public override int GetBestScore(CharaInfo pUse, CharaInfo pTarget)
+    {
+        int num = pTarget.IsState(StateLabel.BUF_ALL_P_UP) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_HP_P_UP) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_TURN_HP_HEAL) ? 0 : 1;
+        return num * 10;
+    }
     public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
     {
         if (!pTarget.IsState(StateLabel.BUF_ALL_P_UP))
@@ -908,6 +927,15 @@
         pTarget.SetStateParam(StateLabel.BUF_MAT_P_UP, m_ParamB, eTurnType.TURN, 4, pUse);
         yield break;
     }
+    /// <summary>
+    /// Scores 10 per missing buff, so a target with neither gives 20.
+    /// </summary>
+    public override int GetBestScore(CharaInfo pUse, CharaInfo pTarget)
+    {
+        int num = pTarget.IsState(StateLabel.BUF_ATK_P_UP) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_MAT_P_UP) ? 0 : 1;
+        return num * 10;
+    }
     public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
     {
         if (!pTarget.IsState(StateLabel.BUF_ATK_P_UP))
@@ -938,6 +966,15 @@
         pTarget.SetStateParam(StateLabel.BUF_MDF_P_UP, m_ParamB, eTurnType.TURN, 4, pUse);
 
         yield break;
+    }
+    /// <summary>
+    /// Scores 10 per missing buff, so a target with neither gives 20.
+    /// </summary>
+    public override int GetBestScore(CharaInfo pUse, CharaInfo pTarget)
+    {
+        int num = pTarget.IsState(StateLabel.BUF_DEF_P_UP) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_MDF_P_UP) ? 0 : 1;
+        return num * 10;
     }
     public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
     {
@@ -969,6 +1006,16 @@
         pTarget.SetStateParam(StateLabel.BUF_SPD_P_UP, m_ParamC, eTurnType.TURN, 4, pUse);
         yield break;
     }
+    /// <summary>
+    /// Scores 10 per missing buff, so a target with none of the three gives 30.
+    /// </summary>
+    public override int GetBestScore(CharaInfo pUse, CharaInfo pTarget)
+    {
+        int num = pTarget.IsState(StateLabel.BUF_HIT_P_UP) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_AVD_P_UP) ? 0 : 1;
+        num += pTarget.IsState(StateLabel.BUF_SPD_P_UP) ? 0 : 1;
+        return num * 10;
+    }
     public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
     {
         if (!pTarget.IsState(StateLabel.BUF_HIT_P_UP))
